The member, merchant and merchant user lookups can be overridden, but the entity each one fills is fixed. A subclass that wants its own member or merchant type has to replace the whole lookup, including the client call and failure handling, just to change which object receives the payload. Let a subclass choose the entity type for each of the three kinds separately and keep the stock lookups. Both ways of finding a merchant must honour the same choice. Services that choose nothing must keep getting the entity types they get today. The login data results are out of scope.

Each lookup ends the same way: the payload in result.Result goes to CloneObject together with an entity constructed on the spot. For members that is new Entities.MemberInfo(), for merchants new Entities.MerchantInfo(), and for merchant users new Entities.MerchantUserInfo(). The declared results are the interfaces IMember, IMerchant and IMerchantUser, so callers are not tied to the concrete class, but the lookup itself is. The header comment says that the lookups are virtual so that a subclass can replace one and keep the rest, and that is the only extension point it offers.

That point is too coarse for this need. Suppose a subclass has a ClubMember that implements IMember and adds a property of its own. With the present lines it can override the member lookup, but then it must repeat everything that leads up to the CloneObject call, only to change the second argument. Calling the base method and converting afterwards is no better, because by then the payload has already been narrowed to a MemberInfo and anything that class has no place for is probably lost. The choice has to be made before the mapping happens.

So I give each kind of entity one small protected virtual method that returns the object to fill: CreateMemberEntity, CreateMerchantEntity and CreateMerchantUserEntity. The default bodies construct exactly the classes that are constructed inline now. I prefer this to constructor parameters or settable factories, since the class is already meant to be customised by overriding, and a virtual method needs no state. A type parameter on the class would push the choice onto everyone who names the service, which is far too much for this. Returning the interface rather than the stock class means that a replacement need not inherit from MemberInfo; it only has to satisfy the contract that callers already see.

Merchants are the case that is easy to get half right. Two overloads return IMerchant, one by key and one by union app, and each builds its own MerchantInfo. If only the first used the new method, a subclass would get its own type from one overload and the stock type from the other. Both therefore go through CreateMerchantEntity, and a single override covers them.

Take a member lookup that succeeds with a payload. Under the present lines the result is always a MemberInfo, whatever the subclass would like. Under the new lines the plain service still returns a MemberInfo, because that is what CreateMemberEntity builds, while a subclass whose override returns new ClubMember() has that ClubMember passed to CloneObject as the target. Likewise, a merchant found through a union app is a MerchantInfo now and stays one by default, but becomes the subclass's type once CreateMerchantEntity is overridden.

There are two things an override must respect. It has to return a new object on every call: the entity is filled in and handed to the caller, so a reused one would let one lookup overwrite the result of another. I state this in the documentation of each method. It also must not return null, which the non-nullable return type already expresses. The early return null just before each mapping stays where it is, so no entity is created on that path.

One assumption still has to be checked. CloneObject is called with the interface as its type argument, and I keep that as it is. Whether it fills properties that exist only on the subclass's entity depends on whether it works from the runtime type of the target or from the interface. It is probably the former, since it is handed a ready-made object, but that should be confirmed before anyone relies on extra properties being filled.

A test should pin down that the unmodified service yields MemberInfo, MerchantInfo and MerchantUserInfo, that an override of each method decides the type returned, and that one merchant override takes effect in both merchant overloads. It is also worth asserting that two lookups give two distinct objects. The header comment should mention the new extension point, and the comments above the mappings need rewording, because the stock classes become defaults rather than the only possibility. The login results keep their own LoginDataResult type and take no part in this.

@@ -5,7 +5,9 @@
  * positional arguments. A non-null payload is mapped onto a local entity through CloneObject.
  * Failed calls are logged and turned into null, except in GetMemberForLoginAsync, which returns a
  * LoginDataResult carrying the failure message. The lookup methods are virtual, so a subclass can
- * replace one lookup and keep the rest.
+ * replace one lookup and keep the rest. The member, merchant and merchant user entities come from
+ * protected virtual Create...Entity methods, so a subclass can also supply its own entity type
+ * without replacing the lookup.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS.OAuth;
@@ -62,8 +64,18 @@
             {
                 return null;
             }
-            // The member payload is mapped onto a new MemberInfo and returned as IMember.
-            return CloneObject<IMember>(result.Result,new Entities.MemberInfo());
+            // The member payload is mapped onto the entity from CreateMemberEntity, by default a
+            // new MemberInfo, and returned as IMember.
+            return CloneObject<IMember>(result.Result, CreateMemberEntity());
+        }
+
+        /// <summary>
+        /// 创建用于接收会员数据的实体，子类可重写以使用自己的会员类型
+        /// </summary>
+        /// <returns>会员实体，每次调用必须返回新的实例</returns>
+        protected virtual IMember CreateMemberEntity()
+        {
+            return new Entities.MemberInfo();
         }
         #endregion
 
@@ -98,8 +110,18 @@
             {
                 return null;
             }
-            // The merchant payload is mapped onto a new MerchantInfo and returned as IMerchant.
-            return CloneObject<IMerchant>(result.Result,new Entities.MerchantInfo());
+            // The merchant payload is mapped onto the entity from CreateMerchantEntity, by default
+            // a new MerchantInfo, and returned as IMerchant.
+            return CloneObject<IMerchant>(result.Result, CreateMerchantEntity());
+        }
+
+        /// <summary>
+        /// 创建用于接收商户数据的实体，子类可重写以使用自己的商户类型
+        /// </summary>
+        /// <returns>商户实体，每次调用必须返回新的实例</returns>
+        protected virtual IMerchant CreateMerchantEntity()
+        {
+            return new Entities.MerchantInfo();
         }
 
 
@@ -134,7 +156,7 @@
             {
                 return null;
             }
-            return CloneObject<IMerchant>(result.Result, new Entities.MerchantInfo());
+            return CloneObject<IMerchant>(result.Result, CreateMerchantEntity());
         }
 
         /// <summary>
@@ -169,8 +191,18 @@
             {
                 return null;
             }
-            // The payload is mapped onto a new MerchantUserInfo and returned as IMerchantUser.
-            return CloneObject<IMerchantUser>(result.Result,new Entities.MerchantUserInfo());
+            // The payload is mapped onto the entity from CreateMerchantUserEntity, by default a new
+            // MerchantUserInfo, and returned as IMerchantUser.
+            return CloneObject<IMerchantUser>(result.Result, CreateMerchantUserEntity());
+        }
+
+        /// <summary>
+        /// 创建用于接收商户用户数据的实体，子类可重写以使用自己的商户用户类型
+        /// </summary>
+        /// <returns>商户用户实体，每次调用必须返回新的实例</returns>
+        protected virtual IMerchantUser CreateMerchantUserEntity()
+        {
+            return new Entities.MerchantUserInfo();
         }
         #endregion
 
